The trigger handling in Enemy_Heal spells out the same heal-or-poison steps twice, once for zone heals and once for single heals, so any rule change must be made in both. State those steps once, with every contact giving the result it gives today.

When something other than Target_Heal touches the trigger, the code picks between two branches. Zone_Heal takes the first, and an unused single heal, meaning Heal_one is still false, takes the second. Both fetch the Enemy, test the "Enemy" tag and split on Infection to heal or subtract HP. The only real difference is that the single-heal branch sets Heal_one to true before applying the effect. Everything else is a copy, so a change to the HP_heal rule or to the number shown could easily reach one mode and miss the other.

The two modes differ in when a contact is allowed and in whether it uses something up, not in what the effect does. So I let one branch open on Zone_Heal || !Heal_one and keep the Infection split already there. Moving the effect into a new method would also remove the copy, but it would leave two branches with the same component lookup and tag test, which is more structure than one flag deserves.

The flag needs care. Setting Heal_one on every enemy contact would be shorter, but a zone heal leaves it alone today, and the attack code assigns Zone_Heal on the instance it launches. If that instance is reused with Zone_Heal off, a flag left set by a zone contact would block its single heal. So the flag is set only when Zone_Heal is false. It is still set inside the tag test, so a wall does not use up the heal, and still ahead of the HP_heal check, so an enemy whose HP_heal is 0 does use it up.

Take HEAL_f at 15, Infection false and an enemy at 40 HP with HP_heal of 1. With both flags false, the first contact gives 55 and sets Heal_one, and a second contact leaves 55, before and after. With Zone_Heal true, two contacts give 55 and then 70, and Heal_one stays false, again in both versions. A test should pin down those two sequences, plus a single heal that meets an untagged collider first and still heals the next enemy.

@@ -58,39 +58,21 @@
         }
         else
         {
-            if(Zone_Heal)
+            if(Zone_Heal || !Heal_one)
             {
                 Enemy enemy = col.gameObject.GetComponent<Enemy>();
                 if(col.gameObject.tag == "Enemy")
                 {
+                    // Only an enemy uses up the single heal, even if its HP_heal is 0; nothing in
+                    // this class clears the flag again. A zone heal leaves it alone.
+                    if (!Zone_Heal)
+                    {
+                        Heal_one = true;
+                    }
                     if (Infection == false)
                     {
                         // Only healing is skipped when the enemy's HP_heal is 0; the Infection
                         // branch below subtracts HP with no such check.
-                        if (enemy.HP_heal != 0)
-                        {
-                            enemy.HP_f += HEAL_f;
-                            enemy.heal_Obj.HUD_heal(HEAL_f);
-                        }
-                    }
-                    else
-                    {
-                        enemy.HP_f -= HEAL_f;
-                        enemy.hurt_Obj.HUD_Poisoning(HEAL_f);
-                    }
-                }
-            }
-            else if(!Heal_one)
-            {
-                // Only an enemy uses up the single heal.
-                Enemy enemy = col.gameObject.GetComponent<Enemy>();
-                if (col.gameObject.tag == "Enemy")
-                {
-                    // Set before the effect is applied, so later contacts skip this branch;
-                    // nothing in this class clears it again.
-                    Heal_one = true;
-                    if (Infection == false)
-                    {
                         if (enemy.HP_heal != 0)
                         {
                             enemy.HP_f += HEAL_f;
